The settings dialog silently changes what it is given. A stored timeout or UTM zone outside the accepted range, or a Gauss-Boaga zone other than 1 or 2, appears as a different number, and pressing OK then stores that number with no trace of the old one. A save that fails leaves no record from the dialog either. The program's trace output should tell when a stored value could not be shown as it is, which settings an OK really changed, and why a save failed. What the dialog shows, stores and throws must stay the same.

The dialog treats its numeric settings leniently on the way in and definitively on the way out. On load, the timeout is clamped between the control's Minimum and Maximum, the Gauss-Boaga zone is reduced to one of two list entries, and the UTM zone is forced into 1 to 60. On OK, whatever the controls hold goes back into Settings.Default and is saved. Each step is reasonable alone, but together they can replace a stored value and leave nothing behind that says so.

The comment above the timeout already gives the case: a stored 5000 shows as 1000 and is saved as 1000 if the user presses OK. Somebody who later wonders why the serial port times out sooner than configured has no evidence that this dialog did it. The zones are worse, because a wrong zone probably shows up only as wrong coordinates, far from here.

So I want three records: a warning when the control shows something other than the stored value, a line after a successful save that names what changed, and an error when the save throws. The lines involved contain no logging at all, so I have no local logger to follow. System.Diagnostics.Trace is in the standard library, needs no setup, and lets the host program decide where the text ends up. A message box would be the other obvious route, but it would change what the user experiences for what is purely a diagnostic need.

For the load side I compare the stored value with what the control ends up holding, rather than repeating the range tests. A small helper, TraceAdjusted, takes the setting name, the stored number and the shown number, and stays silent when the two are equal. That way the timeout limits remain in one place, and if somebody alters the timeout range later, the warning follows without a second correction. For the zone list, the shown number is SelectedIndex + 1, which is the same mapping the OK handler uses to store it.

Take a stored timeout of 5000, a Gauss-Boaga zone of 0 and a UTM zone of 75. Today the dialog opens with 1000, the first list entry and 60, and says nothing. With the new lines it opens with exactly the same three values, and the trace holds three warnings: g_nTimeout stored as 5000 and shown as 1000, g_nFuso stored as 0 and shown as 1, g_nFusoUTM stored as 75 and shown as 60. With 500, 2 and 33 stored, nothing is written, which matters because a warning that appears on every opening would soon be ignored.

On the OK side the order is the delicate part. The handler assigns the new values straight into Settings.Default, so once the first assignment has run, the old timeout is gone. The comparison therefore has to happen before any of them, and I build the description of the changes at the very top of the handler. It covers all seven settings, check boxes included, since a flipped DTR or RTS flag can matter to a serial link as much as the timeout does.

I keep that description as text and write it only after Save returns or throws. Tracing each change as it is found would be simpler, but it would claim a change was stored even when the save then fails. Continuing the example, pressing OK without touching anything produces one line listing g_nTimeout: 5000 -> 1000, g_nFuso: 0 -> 1 and g_nFusoUTM: 75 -> 60. If nothing differs, the line says none, so an OK that changed nothing can still be told apart from a dialog that was cancelled.

The save itself probably writes a user configuration file, and that can fail for ordinary reasons such as a locked or damaged file. At present the exception simply leaves the handler before DialogResult is set and before Close runs. I catch it only to record it and then rethrow with a bare throw, so the same exception reaches whoever handles it today and the dialog still does not close through this path. Swallowing it would let the user believe the settings were stored.

One detail deserves to be in the error text. By the time Save throws, the assignments have already been made, so the running program probably works with the new values while the stored ones are still the old. That explains a confusing symptom, where settings seem to take effect and are gone after a restart. I say so in the message, together with the list of changes and the full exception. Rolling the values back would be a change of behaviour and does not belong here.

The numeric comparison uses the same cast to int that the assignments use. If the control ever holds a fraction, the log shows the truncated number that is really stored, not the one typed. The messages are passed as format strings with arguments, so braces inside an exception text cannot upset the formatting. The success line sits after the try block, because a failing trace listener should not be reported as a failed save.

For callers nothing moves. TSMainFrm creates the dialog with its parameterless constructor in a using declaration, and that constructor keeps its signature. The new helpers are private, the values placed in the controls are computed by the same expressions, and the assignments in the OK handler keep their order. Two more namespaces are imported, for Trace and for the list that collects the changes, and the header comment gains a few lines about what is traced.

A test should attach a trace listener and pin down four things: out-of-range stored numbers give one warning each with both values, in-range numbers give none, OK lists exactly the settings that differ with old and new values in the right order, and an OK with no differences reports none. A failing save is harder to provoke, but if it can be arranged, the test should check that the error is recorded, that the success line is absent and that the exception still comes out.

@@ -2,8 +2,12 @@
  * Loads the serial-port and conversion settings from Settings.Default into the controls, clamping
  * each number into its control's range. OK writes every value back and saves; Cancel closes
  * through its DialogResult and leaves the settings untouched.
+ * The trace output gets a warning for each stored number that a control cannot show as it is,
+ * the list of changed settings after a save, and an error when the save fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Interfaces.Properties;
@@ -38,17 +42,23 @@
             // stored value is clamped first. For example, a stored 5000 shows as 1000 and is saved
             // as 1000 if the user presses OK.
             m_numTimeout.Value = Math.Max(m_numTimeout.Minimum, Math.Min(m_numTimeout.Maximum, Settings.Default.g_nTimeout));
+            TraceAdjusted(nameof(Settings.g_nTimeout), Settings.Default.g_nTimeout, (int)m_numTimeout.Value);
             m_ckDTR.Checked = Settings.Default.g_bIsDTR;
             m_ckRTS.Checked = Settings.Default.g_bIsRTS;
             m_ckXonXoff.Checked = Settings.Default.g_bIsXonXoff;
             // A stored zone of 2 selects index 1 ("2 - Est"), and any other value selects index 0.
             m_cmbFuso.SelectedIndex = Settings.Default.g_nFuso == 2 ? 1 : 0;
+            TraceAdjusted(nameof(Settings.g_nFuso), Settings.Default.g_nFuso, m_cmbFuso.SelectedIndex + 1);
             m_numFusoUTM.Value = Math.Max(1, Math.Min(60, Settings.Default.g_nFusoUTM));
+            TraceAdjusted(nameof(Settings.g_nFusoUTM), Settings.Default.g_nFusoUTM, (int)m_numFusoUTM.Value);
             m_ckRTCM.Checked = Settings.Default.g_bCancelPointRTCM;
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            // The old values are lost once the assignments below run, so the comparison comes first.
+            string changes = DescribeChanges();
+
             Settings.Default.g_nTimeout = (int)m_numTimeout.Value;
             Settings.Default.g_bIsDTR = m_ckDTR.Checked;
             Settings.Default.g_bIsRTS = m_ckRTS.Checked;
@@ -58,10 +68,62 @@
             Settings.Default.g_nFuso = m_cmbFuso.SelectedIndex + 1;
             Settings.Default.g_nFusoUTM = (int)m_numFusoUTM.Value;
             Settings.Default.g_bCancelPointRTCM = m_ckRTCM.Checked;
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the caller still gets the same exception.
+                Trace.TraceError("TSImpostazioniDlg: saving the settings failed; the new values are set in memory but may not be stored. Changes: {0}. {1}",
+                    changes, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("TSImpostazioniDlg: settings saved. Changes: {0}.", changes);
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Traces a warning when a control shows a number other than the stored one.
+        /// </summary>
+        private static void TraceAdjusted(string name, int stored, int shown)
+        {
+            if (stored == shown)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("TSImpostazioniDlg: stored {0} = {1} is not accepted, the dialog shows {2} instead.",
+                name, stored, shown);
+        }
+
+        /// <summary>
+        /// Lists the settings whose stored value differs from the one in the controls, as
+        /// "name: old -> new", or "none". Call it before the values are written back.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, nameof(Settings.g_nTimeout), Settings.Default.g_nTimeout, (int)m_numTimeout.Value);
+            AddChange(changes, nameof(Settings.g_bIsDTR), Settings.Default.g_bIsDTR, m_ckDTR.Checked);
+            AddChange(changes, nameof(Settings.g_bIsRTS), Settings.Default.g_bIsRTS, m_ckRTS.Checked);
+            AddChange(changes, nameof(Settings.g_bIsXonXoff), Settings.Default.g_bIsXonXoff, m_ckXonXoff.Checked);
+            AddChange(changes, nameof(Settings.g_nFuso), Settings.Default.g_nFuso, m_cmbFuso.SelectedIndex + 1);
+            AddChange(changes, nameof(Settings.g_nFusoUTM), Settings.Default.g_nFusoUTM, (int)m_numFusoUTM.Value);
+            AddChange(changes, nameof(Settings.g_bCancelPointRTCM), Settings.Default.g_bCancelPointRTCM, m_ckRTCM.Checked);
+
+            return changes.Count == 0 ? "none" : string.Join(", ", changes);
+        }
+
+        private static void AddChange<T>(List<string> changes, string name, T oldValue, T newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(name + ": " + oldValue + " -> " + newValue);
+            }
         }
 
         private void InitializeComponent()
